The danger check treats any piece as a threat to the moving piece. That includes a piece on the mover's own team, a knocked-out piece, and a piece with no position. The AI then avoids squares nobody can actually jump. Only a live enemy with a position should produce dangerous squares.

Today GetDangerousArea reads riskElf's team and position and then applies the forward geometry straight away. The doc comment even says the teams are not checked. So a riskElf on the same team as moveElf still marks squares as dangerous, even though a piece never jumps its own side. A knocked-out riskElf is handled the same way. Yet CalculateRangeToCache, which decides what a piece can really jump, returns nothing for a knocked-out piece or one whose position is null. The two views of "who can jump whom" disagree. A riskElf with a null position is worse: GetTopPosition or GetBottomPosition dereferences it and throws.

The AI calls GetDangerousArea(elf, threatElf) to build its threat area. Any of these phantom threats probably makes it skip safe moves. I want to fix this inside GetDangerousArea rather than rely on every caller to filter its candidates first. It is the method's job to answer whether riskElf can jump moveElf, and the rules that decide this live in this class. I use the same conditions CalculateRangeToCache already applies, GetIsKnockOut and a null position, and add a team comparison against moveElf.GetTeam(). When any of them holds, the method returns the still-empty riskAreaList.

Here are two examples. A red riskElf sits at (4,5) and is knocked out, (4,4) is empty, and a blue moveElf sits on (4,3). Today the method returns (4,4); after the fix it returns an empty list. A blue riskElf sits at (4,1), the blue moveElf is on (4,3), and (4,2) is empty. Today (4,2) comes back as dangerous because the square behind it holds moveElf; after the fix the list is empty. For a live red riskElf against a blue moveElf, the results are unchanged.

The doc comment's sentence about teams becomes false, so I replace it with a description of the cases that now give an empty list. The comment about directions following riskElf's team still holds. A test should pin down four cases: the same-team case, the knocked-out case, the null-position case returning empty without throwing, and an enemy pair still producing the documented (4,4) example.

@@ -169,7 +169,8 @@
         /// being jumped by riskElf. The square must be empty, and the one behind it must be empty
         /// or hold moveElf itself. For example, with a red riskElf at (4,5), the straight check
         /// uses (4,4) and (4,3); if (4,4) is empty and moveElf sits on (4,3), then (4,4) is
-        /// returned. The teams of moveElf are not checked here.
+        /// returned. Only a riskElf that could really make that jump counts: one on moveElf's own
+        /// team, one that is knocked out, or one without a position gives an empty list.
         /// </summary>
         public List<Common.Datacache.PositionData> GetDangerousArea(Elf moveElf,Elf riskElf)
         {
@@ -179,6 +180,13 @@
 
             var riskElfTeam = riskElf.GetTeam();
             var riskElfPos = riskElf.GetPosition();
+
+            // A piece never jumps its own side, and a knocked-out piece or one off the board
+            // threatens nothing, matching what CalculateRangeToCache allows to jump.
+            if (riskElf.GetIsKnockOut() || riskElfPos == null || riskElfTeam == moveElf.GetTeam())
+            {
+                return riskAreaList;
+            }
 
             // Directions follow riskElf's team, mirroring CalculateRangeToCache: blue looks toward
             // +y and red toward -y, and a piece on neither team gets an empty list.
